A level's spawn list is replayed instead of being worked through once. Any enemy whose time has passed comes straight back on the next spawn check after its presence is cleared, even when all enemies were deliberately despawned and removed. For the same reason, listing an enemy twice cannot produce a later return. Each listed arrival should happen at most once per level start, and removing all enemies for good should end the remaining arrivals too. Starting a level should also show only that level's objective names, with the player's name reserved for the last level.

CheckEnemySpawnTime has no memory of what it has already done. It walks the current level's entries, skips any enemy whose IsPresent is true, and lets every other entry act as soon as the time reaches its mSpawnTime. The only trace an arrival leaves is the IsPresent flag on the enemy, and the comment above the test says as much: an entry acts only once until that flag is cleared again.

That makes one flag answer two questions. Whether an enemy is around now belongs to the enemy; whether a scheduled arrival has already happened belongs to the schedule. Once the enemy leaves, the second answer is lost, and since level time only moves forward, the entry is overdue from then on.

Take an entry for BENNY at 40 seconds. A check at 45 finds him absent and due, so he arrives. DespawnAndRemoveAllEnemies then sets his IsPresent to false. The next check, at 46, compares 46 with 40, finds him absent, and brings him in a second time. With the entry remembered as used, the check at 46 passes over it and he stays gone.

A second example shows what the level data cannot express today. Suppose CALEB is listed at 0 and again at 120, and something clears his presence at 50. The check at 51 finds the zero-time entry due and returns him at once, so the 120 never matters. Under the new lines the first entry is spent during InitializeEnemies, nothing happens at 51, and the first check at or past 120 brings him back if he is still absent.

I keep the memory in the manager, as one bool per entry of the current level plus the level number it was made for. Putting a flag inside EnemySpawnData is tempting, but that struct is serializable level data edited by hand, and runtime progress would sit next to the authored times. It is also a struct, so the foreach variable is a copy and could not carry the flag back anyway. Removing entries from the array as they fire would destroy the data a restarted level needs.

An entry is spent when it comes due, whether or not the enemy is already there. This matters because EventManager sets IsPresent to true itself for an event's required enemy, so an enemy can be ahead of its schedule. If the entry stayed open in that case, it would fire the moment the enemy was later removed, which is the same fault by another route. An entry that is not yet due stays open, so an enemy that shows up early and leaves again still makes its scheduled appearance.

The flag is set before the arrival itself runs, just as IsPresent is set first today, so a failure partway through does not retry the entry. The time comparison keeps its present form, with the time greater than or equal to mSpawnTime, and the arrival code that follows keeps its place under the IsPresent test. If a long gap between checks makes two entries for one enemy due together, the first brings it in and the second finds it present and is simply spent.

DespawnAndRemoveAllEnemies needs to go further than the per-entry flags. It already wipes the remaining respawns and forces the DESPAWN state, so its meaning is clearly that nobody returns. Without more, an entry at 60 would still deliver an enemy after a removal at 50. It therefore marks every entry of the open schedule as spent, including those not yet due. If no schedule is open there is nothing to mark, and the method leaves it at that instead of looking up level data at a moment when the level number may be in transition.

RemoveEnemies gets the opposite treatment: it drops the schedule, so the next check starts over. Start calls RemoveEnemies, and nothing in these lines guarantees that Start runs before someone calls InitializeEnemies. If it runs after, the enemies just set up are wiped; today the next check brings the due ones back. Keeping the spent flags there would lose zero-time enemies for the whole level, so dropping them preserves the present recovery.

CheckEnemySpawnTime also has to cope with a level number that changes without InitializeEnemies. Today it indexes mEnemyLevelData by the current level on each call, so it switches lists immediately. Comparing the stored level with the current one and opening a fresh schedule when they differ keeps that behaviour, and avoids reading flags of the wrong length.

In InitializeEnemies, the zero-time entries already rely on IsPresent to make CheckEnemySpawnTime(0) skip them, which is how they get FirstSpawn rather than a regular arrival. I mark those entries as spent in the same step. That keeps the distinction and also stops them from firing later when such an enemy is removed.

The objective names have a related carry-over problem. InitializeEnemies only ever turns names on, so if the same scene objects serve two levels in a row, names from the earlier level stay lit. The new lines work out which slots the level lists, activate those, and deactivate the rest. Doing it in one pass avoids switching a name off and on again when both levels use it. An unlisted slot may be empty and is passed over, while a listed one is still expected to exist. The player's name follows the last-level test in both directions, and I only touch it on other levels if it is assigned, since those levels never needed it before.

The change callers can notice is the intended one: clearing IsPresent no longer re-arms an overdue entry. ForestManager calls DespawnAndRemoveAllEnemies, and that call probably wants exactly this finality, but it is worth checking that it is not used midway through a level with the expectation that the schedule refills the forest. The same goes for any event that clears IsPresent briefly. A name that the scene leaves active for an unlisted enemy will also be hidden now.

Tests should pin the 40-second case with checks at 45 and 46 around a full removal, the 0 and 120 case with a clearing at 50, and an entry at 60 that stays silent after a full removal at 50. They should also cover an enemy already present when its entry comes due and cleared afterwards, a RemoveEnemies call after InitializeEnemies followed by a check that brings due enemies back, and two levels started in succession where only the second level's names remain active.

@@ -1,8 +1,9 @@
 /*
  * Holds the scene's enemies and decides, per level, which of them are present and when they spawn.
- * InitializeEnemies clears every enemy, marks the level's zero-time entries present, turns on
- * their objective names and then runs CheckEnemySpawnTime at time 0. Later calls of
- * CheckEnemySpawnTime with a larger time bring in the rest. Spawn data comes from mEnemyLevelData
+ * InitializeEnemies clears every enemy, opens the level's schedule, marks its zero-time entries
+ * present, shows the objective names of the listed enemies only and then runs CheckEnemySpawnTime
+ * at time 0. Later calls of CheckEnemySpawnTime with a larger time bring in the rest. Each entry
+ * is used at most once per opened schedule. Spawn data comes from mEnemyLevelData
  * indexed by GameManager.Instance.Level, while GetEnemy, IsEnemyActive and the despawn methods
  * walk mEnemyGOs. Other scripts reach it through the static Instance set in Awake.
  */
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// One scheduled arrival: the enemy to bring in and the time it becomes due. A time of 0 means
-	/// the enemy is present from the start of the level.
+	/// the enemy is present from the start of the level. Each entry is used once per level start, so
+	/// an enemy listed twice can return at the second time if it has been removed by then.
 	/// </summary>
 	[Serializable]
 	public struct EnemySpawnData
@@ -45,6 +47,17 @@
 	public GameObject[] mEnemyNames;
 	public GameObject mPlayerName;
 
+	/// <summary>
+	/// One flag per entry of the open schedule, true once that entry has been used up. Null while no
+	/// schedule is open; CheckEnemySpawnTime then opens one for the current level.
+	/// </summary>
+	bool[] mEntrySettled;
+
+	/// <summary>
+	/// Level the open schedule belongs to. Only meaningful while mEntrySettled is not null.
+	/// </summary>
+	int mScheduleLevel;
+
 	static EnemyManager sInstance;
 
 	/// <summary>
@@ -66,7 +79,10 @@
 	public void DespawnAndRemoveAllEnemies()
 	{
 		// Unlike RemoveEnemies, this has no null check, clears remaining respawns and forces the
-		// DESPAWN state through SetCharacterState's second argument.
+		// DESPAWN state through SetCharacterState's second argument. It also closes the open
+		// schedule, so none of its entries, due or still to come, brings an enemy in afterwards.
+		CloseSchedule();
+
 		for(int i = 0; i < NUM_ENEMIES; i++)
 		{
 			Enemy enemy = mEnemyGOs[i];
@@ -124,6 +140,10 @@
 
 	public void RemoveEnemies()
 	{
+		// Dropping the schedule makes every entry usable again: the next CheckEnemySpawnTime
+		// starts over for the current level.
+		mEntrySettled = null;
+
 		for(int i = 0; i < NUM_ENEMIES; i++)
 		{
 			if(mEnemyGOs[i] != null)
@@ -147,18 +167,26 @@
 
 	public void CheckEnemySpawnTime(float time)
 	{
-		int leveldata = GameManager.Instance.Level;
-		LevelSpawnData currentSpawnData = mEnemyLevelData [leveldata];
-
-		foreach(EnemySpawnData enemyData in currentSpawnData.mEnemySpawnData)
-		{	
-			Enemy enemy = enemyData.mEnemyGO;
-
-			// Entries that are already present are skipped, so an entry acts only once until its
-			// IsPresent is cleared again.
-			if (enemy.IsPresent == false)
-			{
-				if (time >= enemyData.mSpawnTime)
+		int level = GameManager.Instance.Level;
+
+		// InitializeEnemies normally opens the schedule. After RemoveEnemies, or when the level
+		// number has moved on, a new one starts here.
+		if (mEntrySettled == null || mScheduleLevel != level)
+			OpenSchedule(level);
+
+		EnemySpawnData[] entries = mEnemyLevelData [level].mEnemySpawnData;
+
+		for (int i = 0; i < entries.Length; i++)
+		{
+			Enemy enemy = entries [i].mEnemyGO;
+
+			if (mEntrySettled [i] == false && time >= entries [i].mSpawnTime)
+			{
+				// A due entry is used up even if its enemy is already present. Otherwise it would
+				// bring the enemy back as soon as IsPresent is cleared.
+				mEntrySettled [i] = true;
+
+				if (enemy.IsPresent == false)
 				{	
 					enemy.IsPresent = true;
 
@@ -205,31 +233,53 @@
 		RemoveEnemies();
 
 		int level = GameManager.Instance.Level;
-
-		LevelSpawnData currentSpawnData = mEnemyLevelData [level];
-
-		// Names are indexed by EnemyID minus one, so an enemy whose ID value is 1 turns on
-		// mEnemyNames[0].
-		foreach(EnemySpawnData enemyData in currentSpawnData.mEnemySpawnData)
-		{
-			// Zero-time entries are marked present before CheckEnemySpawnTime(0) runs, so that
-			// call skips them: they get FirstSpawn instead of Spawn, and no intro is queued.
-			if(enemyData.mSpawnTime == 0.0f) 
-			{
-				Enemy enemy = enemyData.mEnemyGO;
+		OpenSchedule(level);
+
+		EnemySpawnData[] entries = mEnemyLevelData [level].mEnemySpawnData;
+
+		for (int i = 0; i < entries.Length; i++)
+		{
+			// Zero-time entries are used up before CheckEnemySpawnTime(0) runs, so that call
+			// skips them: they get FirstSpawn instead of Spawn, and no intro is queued.
+			if (entries [i].mSpawnTime == 0.0f)
+			{
+				Enemy enemy = entries [i].mEnemyGO;
 				enemy.IsPresent = true;
 				enemy.FirstSpawn = true;
-			}
-
-			//Turn on Enemy Name For Objectives
-			mEnemyNames [(int)(enemyData.mEnemyGO.EnemyID) - 1].SetActive (true);
-		}
+				mEntrySettled [i] = true;
+			}
+		}
+
+		ShowObjectiveNames(entries);
 
 		CheckEnemySpawnTime(0);
 
-		// On the last level the player's name is shown as well.
+		// The player's name is shown on the last level only.
 		if (GameManager.Instance.IsLastLevel)
 			mPlayerName.SetActive (true);
+		else if (mPlayerName != null)
+			mPlayerName.SetActive (false);
+	}
+
+	/// <summary>
+	/// Turns on the objective names of the listed enemies and turns off all others. Names are indexed
+	/// by EnemyID minus one, so an enemy whose ID value is 1 uses mEnemyNames[0].
+	/// </summary>
+	void ShowObjectiveNames(EnemySpawnData[] entries)
+	{
+		bool[] listed = new bool[mEnemyNames.Length];
+
+		foreach(EnemySpawnData enemyData in entries)
+			listed [(int)(enemyData.mEnemyGO.EnemyID) - 1] = true;
+
+		for (int i = 0; i < mEnemyNames.Length; i++)
+		{
+			// A listed enemy must have a name object; the slot of an unlisted one may be empty.
+			if (listed [i])
+				mEnemyNames [i].SetActive (true);
+			else if (mEnemyNames [i] != null)
+				mEnemyNames [i].SetActive (false);
+		}
 	}
 
 	void Awake()
@@ -239,6 +289,8 @@
 
 	void Start () 
 	{
+		// If InitializeEnemies ran before this, its enemies are taken out again here. The dropped
+		// schedule lets the next CheckEnemySpawnTime bring the due ones back.
 		RemoveEnemies();
 		ResetSpawnTime();
 	}
@@ -252,6 +304,28 @@
 		mSpawnTime -= (3 * GameManager.Instance.Level);
 	}
 
+	/// <summary>
+	/// Starts the given level's schedule from the beginning, with no entry used up yet.
+	/// </summary>
+	void OpenSchedule(int level)
+	{
+		mEntrySettled = new bool[mEnemyLevelData [level].mEnemySpawnData.Length];
+		mScheduleLevel = level;
+	}
+
+	/// <summary>
+	/// Uses up every entry of the open schedule without bringing anyone in. Does nothing while no
+	/// schedule is open.
+	/// </summary>
+	void CloseSchedule()
+	{
+		if (mEntrySettled == null)
+			return;
+
+		for (int i = 0; i < mEntrySettled.Length; i++)
+			mEntrySettled [i] = true;
+	}
+
 	void Update () 
 	{
 	}
